The double-play formation for catch animation 4 can only be obtained at one speed: the defenders' move times and the moment of the catch sound are fixed. Let a caller ask for it slower or faster, with moves and catch sound staying in step. Reject a factor that is not positive and finite. Callers who ask for no particular speed must get exactly today's timing.

GetLineSetting takes no arguments and writes its timing as literals. The catch sound time is 0.5 and the move durations run from 0.1 for mover1 and mover7 up to 0.4 for mover2. A caller who wants this play in slow motion, or a little quicker, has to take the returned setting apart and adjust it. That is easy to get half right, because the timing sits in two kinds of field: one on the pattern and one on every mover. If only the durations are doubled, mover2 takes 0.8 while the catch sound still comes at 0.5, so the sound lands before the slowest move is finished.

I therefore want one factor that stretches both. An overload of GetLineSetting takes timeScale, multiplies the catch sound time where it is set, and multiplies each mover's duration once the normal values are assigned. The literals stay readable as the normal-speed timing, and the ratio between 0.5 and 0.4 is kept at any factor. Scaling in a loop over the pattern's movers is better than putting the factor on nine separate assignments, where one could be forgotten. The loop relies on that list holding the same nine objects by then, which is probably so since the pattern is attached straight afterwards, but I should confirm it.

The parameterless method stays and passes 1.0f. GameDefenderMoveController stores its result in a dictionary under lineNameArray[41], and that call has to compile and give the same timing as now. A separate overload is safer here than an optional parameter, because the existing signature does not change at all. Multiplying a float by exactly 1 gives the same float, so no special case is needed for normal speed.

With no argument, the sound time is 0.5, mover2 takes 0.4 and mover8 takes 0.2, both under the present lines and under the new ones. With a factor of 2, which cannot be requested today, the sound time becomes 1.0, mover2 takes 0.8 and mover8 takes 0.4. With 0.5 the sound comes at 0.25 and mover2 takes 0.2. Zero would collapse every time to nothing, a negative factor would give negative durations, and NaN or infinity would spread into all of them. I reject those with an ArgumentOutOfRangeException before anything is built. Writing the check as a negated greater-than catches NaN as well, which a plain less-than-or-equal comparison would let through.

A test should pin that the parameterless call still yields 0.5 for the sound and the nine present durations. It should also check that a factor of 2 doubles the sound time and every duration, with a small float tolerance, and that 0, -1, NaN and positive infinity all throw. I assume the sound time and the durations are counted from the same start in the code that plays the formation; that still has to be checked there, since keeping them in step depends on it.

@@ -19,14 +19,30 @@
     /// <returns></returns>
     public static GameDefenderMoveController._lineSetting GetLineSetting()
     {
+        return GetLineSetting(1.0f);
+    }
+
+    /// <summary>
+    ///  ライン情報の取得（所要時間の倍率を指定）
+    /// </summary>
+    /// <param name="timeScale">所要時間の倍率（1で通常、2で2倍の時間）</param>
+    /// <returns></returns>
+    public static GameDefenderMoveController._lineSetting GetLineSetting(float timeScale)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(timeScale > 0f) || float.IsInfinity(timeScale))
+        {
+            throw new System.ArgumentOutOfRangeException("timeScale", "timeScale must be positive and finite.");
+        }
+
         GameDefenderMoveController._lineSetting LineSetting = new GameDefenderMoveController._lineSetting();
         // The movers list and LineSetting.animationPattern must already exist after construction,
         // since both are added to without being created here.
         GameDefenderMoveController._animationPattern animetionPattern = new GameDefenderMoveController._animationPattern();
-        // Set to 4, matching the class suffix; catchSoundShowTime stays at the 0.5 used by every
-        // formation in this set.
+        // Set to 4, matching the class suffix; catchSoundShowTime is the 0.5 used by every
+        // formation in this set, stretched together with the move durations below.
         animetionPattern.catchAnimationNumber = 4;
-        animetionPattern.catchSoundShowTime = 0.5f;
+        animetionPattern.catchSoundShowTime = 0.5f * timeScale;
 
         //pichar
         GameDefenderMoveController._moverSetting mover1 = new GameDefenderMoveController._moverSetting();
@@ -133,8 +149,8 @@
         mover8.direction = BaseAvatarAnimation.Direction.FrontLeft;
         mover9.direction = BaseAvatarAnimation.Direction.FrontLeft;
 
-        // Durations span 0.1 to 0.4. Five movers share 0.3, so only the pitcher, catcher, left
-        // field and center field differ.
+        // Normal-speed durations span 0.1 to 0.4. Five movers share 0.3, so only the pitcher,
+        // catcher, left field and center field differ.
         mover1.moveDuration = 0.1f;
         mover2.moveDuration = 0.4f;
 
@@ -146,6 +162,13 @@
         mover8.moveDuration = 0.2f;
         mover9.moveDuration = 0.3f;
 
+        // Stretch every move by the same factor as catchSoundShowTime, so that the catch sound
+        // keeps its place relative to the moves.
+        foreach (GameDefenderMoveController._moverSetting mover in animetionPattern.movers)
+        {
+            mover.moveDuration *= timeScale;
+        }
+
         // The pattern is attached last, once all nine movers hold their final values.
         LineSetting.animationPattern.Add(animetionPattern);
 
